A virtual site descriptor can describe only one site database. At least one provider already treats the string it passes in as the primary one, but a site that also has a standby database has nowhere to record it, so anything opening site connections must get the second address some other way. Let a descriptor optionally carry a secondary site database connection string. Consumers should get ready-made connection settings for it, and all settings in the order to try them. Trace output should show the secondary when there is one. Existing callers and descriptors without a secondary must behave exactly as today.

The descriptor models exactly one database per site. The constructor's parameters end with an optional `registry`, it builds one `Registry` object from `SiteDBConnectionString` when none is supplied, and it computes one traced string in `_sqlString`. Nothing on the type can hold a second connection string, so a provider that knows about a standby has to drop it or carry it beside the descriptor.

The need is already half visible in the callers. The cloud provider hands over a value it calls `primaryConnectionString`, which suggests that a secondary exists in its configuration, although I still have to check whether it reads one. Failover itself belongs to whoever opens connections. What belongs here is describing the databases, so this type should carry the data and the order and make no attempt to connect or to detect an outage.

The most direct approach is one more optional parameter after `registry`. That keeps every source call compiling, but it changes the constructor's compiled signature, and an assembly built against the old one would fail at run time until it is rebuilt. This type is built from several providers, probably in a separate assembly, so I prefer to leave the existing signature alone and add a second constructor that takes the secondary string as a twelfth argument. The existing constructor forwards to it with null.

In the new constructor every parameter is required. That keeps overload resolution simple: a call with eleven or fewer arguments can only bind to the existing constructor, and a call with twelve can only bind to the new one. The environment variable provider passes all eleven positionally, ending in null, and it keeps binding where it does now. Because the old constructor's body becomes empty and all the work sits in the shared one, the entry trace is still written once per descriptor, and before the argument checks, as the comment there says.

For an absent secondary I want one clear meaning. Null becomes an empty string in `SecondarySiteDBConnectionString`, and an empty string means there is no second database, so `SecondaryRegistry` stays null. I do not build a settings object around an empty string, because a consumer would then find a second entry that looks usable and try to open it. The primary is different: the on-premises provider deliberately passes an empty primary string together with its own registry, and that combination has to keep working, so the emptiness rule applies to the secondary alone.

A supplied `registry` stays the primary settings object and has no influence on the secondary. The secondary settings are always built from the secondary string with the same `VirtualSiteDBConnectionSettings` constructor that the default primary uses. I considered accepting a second settings object too, but no caller I know of has one to give, and it would raise the question of what a settings object without a matching string means. It can be added later if a provider needs it.

Consumers should not each have to write the null check and decide the order. `GetRegistriesInFailoverOrder` returns the primary settings first and then the secondary if there is one, so a connection loop can simply walk the result. It builds a fresh array on each call, which is cheap at one or two elements and means a consumer that casts it back and alters it cannot affect anyone else. I leave `Registry` itself as the primary, since existing code presumably reads it directly.

Take a site with the primary string `Server=a;Database=site` and a standby at `Server=b;Database=site`, with no registry supplied. Today only the first can be passed, and `Registry` holds settings for server a. With the new constructor, `Registry` is the same kind of object for server a, `SecondaryRegistry` holds settings for server b, and the ordered list has two elements, a then b. If the twelfth argument is null or empty, `SecondaryRegistry` is null and the list has the single element for a.

The text form needs the same care, because operators probably read it in logs. With a service key of `abcdefgh`, a routing template `r` and a public address `p`, the text ends in `abcde,r,p,...)]` today, and it must still do so for a site without a secondary. With one, it ends in `abcde,r,p,secondary='…',...)]`, where the quoted part is the output of `SqlUtils.ConnectionStringForTracing`, computed once at construction just like the primary's. The extra piece goes in as a format argument, so any braces in it are not interpreted.

One limit remains. If consumers hold the descriptor through an interface, they will not see the new members until that interface gains them, and whether other implementations would be affected by that has to be checked first. Until then, code that has the concrete type can use them, and providers can start passing the second string independently.

Tests should pin down the absent case most firmly: null and empty both give an empty string, a null `SecondaryRegistry`, a one-element list and unchanged text. With a secondary present, they should check that the list holds `Registry` first and `SecondaryRegistry` second, that a supplied registry is still returned as the same instance, and that the text contains the `secondary=` part just before the trailing ellipsis. A null primary together with a valid secondary should still throw `ArgumentNullException`, since a standby does not stand in for a missing primary.

@@ -5,7 +5,8 @@
  * every other null into an empty string or empty dictionary, and builds a default
  * VirtualSiteDBConnectionSettings from the connection string when none is passed. It also
  * precomputes a tracing form of the connection string, which ToString prints instead of the raw
- * value.
+ * value. A site may also have a secondary database: its connection string is optional, gets its own
+ * settings object and tracing form, and comes after the primary in failover order.
  */
 #nullable enable
 
@@ -31,6 +32,37 @@
             string? routingTemplateUri = null,
             string? publicHttpAddress = null,
             IVirtualSiteDBConnectionSettings? registry = null)
+            : this(
+                vsId,
+                siteDbConnectionString,
+                serviceKey,
+                serviceInstanceId,
+                serviceName,
+                customerName,
+                dbEncryptionKeys,
+                eTag,
+                routingTemplateUri,
+                publicHttpAddress,
+                registry,
+                secondarySiteDbConnectionString: null)
+        {
+        }
+
+        // Describes a site that may have a secondary database. Every parameter is required, so calls
+        // that leave the secondary out always bind to the constructor above.
+        public VirtualSiteDescriptor(
+            Guid vsId,
+            string siteDbConnectionString,
+            string? serviceKey,
+            string? serviceInstanceId,
+            string? serviceName,
+            string? customerName,
+            Dictionary<string, string>? dbEncryptionKeys,
+            string? eTag,
+            string? routingTemplateUri,
+            string? publicHttpAddress,
+            IVirtualSiteDBConnectionSettings? registry,
+            string? secondarySiteDbConnectionString)
         {
             // Tracing runs before argument checks, so it is logged even when the constructor then
             // throws for a null connection string; absent optional names appear as
@@ -60,6 +92,15 @@
             // Computed once here via SqlUtils.ConnectionStringForTracing so ToString never formats
             // SiteDBConnectionString itself.
             _sqlString = SqlUtils.ConnectionStringForTracing(SiteDBConnectionString);
+
+            // An empty secondary means the site has no second database, so no settings object is
+            // built for it; a supplied registry only ever describes the primary.
+            SecondarySiteDBConnectionString = secondarySiteDbConnectionString ?? string.Empty;
+            if (SecondarySiteDBConnectionString.Length > 0)
+            {
+                SecondaryRegistry = new VirtualSiteDBConnectionSettings(SecondarySiteDBConnectionString);
+                _secondarySqlString = SqlUtils.ConnectionStringForTracing(SecondarySiteDBConnectionString);
+            }
         }
 
         public string SiteDBConnectionString { get; }
@@ -73,20 +114,35 @@
         public string ServiceName { get; }
         public Dictionary<string, string> DbEncryptionKeys { get; }
         public IVirtualSiteDBConnectionSettings Registry { get; }
+        // Empty when the site has no secondary database; SecondaryRegistry is then null.
+        public string SecondarySiteDBConnectionString { get; }
+        public IVirtualSiteDBConnectionSettings? SecondaryRegistry { get; }
 
         private readonly string _sqlString;
+        private readonly string _secondarySqlString = string.Empty;
+
+        // Settings in the order a consumer should try them: the primary, then the secondary if any.
+        public IReadOnlyList<IVirtualSiteDBConnectionSettings> GetRegistriesInFailoverOrder()
+        {
+            return SecondaryRegistry == null
+                ? new[] { Registry }
+                : new[] { Registry, SecondaryRegistry };
+        }
 
         public override string ToString()
         {
             // Only the first five characters of ServiceKey are printed: "abcdefgh" shows as
             // "abcde", while a three-character or empty key prints whole; Min keeps Substring
-            // within range. ETag, DbEncryptionKeys and Registry are left out, hence the trailing
-            // ellipsis.
+            // within range. ETag, DbEncryptionKeys and both settings objects are left out, hence the
+            // trailing ellipsis. The secondary database is printed only when there is one.
             const int serviceKeyMaxLen = 5;
             int len = Math.Min(ServiceKey.Length, serviceKeyMaxLen);
+            string secondary = SecondaryRegistry == null
+                ? string.Empty
+                : ",secondary='" + _secondarySqlString + "'";
             return string.Format(
                       CultureInfo.InvariantCulture,
-                      "VirtualSiteDescriptor[{0}:('{1}','{2}',{3},{4},{5},{6},{7},...)]",
+                      "VirtualSiteDescriptor[{0}:('{1}','{2}',{3},{4},{5},{6},{7}{8},...)]",
                       VirtualSiteId,
                       _sqlString,
                       CustomerName,
@@ -94,7 +150,8 @@
                       ServiceInstanceId,
                       ServiceKey.Substring(0, len),
                       RoutingTemplateUri,
-                      PublicHttpAddress);
+                      PublicHttpAddress,
+                      secondary);
         }
     }
 }
